Text fields styled through ContentPreset.ApplyGraphics can only bring up two layouts of the Steam Deck's floating keyboard: single-line text or numbers. Steam also offers a layout for longer text with line breaks and one for e-mail addresses, but a field has no way to request either, so a notes box or an address field gets a keyboard that doesn't suit it. Let callers choose any of the four layouts for a field. Existing calls that pass true or false must keep compiling and open the same keyboard as today.

ApplyGraphics takes a text block and a bool called keys, and the bool matters only inside the OnGetFocus handler. There a conditional expression hands ShowFloatingGamepadTextInput the single-line mode when keys is true and the numeric mode otherwise. A bool has two values, so the method can express two layouts and no more. Steamworks defines four modes for this call, the other two being multiple lines and e-mail, and nothing a caller passes today can reach them.

That matters because the layout is part of how a field works on a Deck. As I understand the Steamworks modes, the single-line keyboard treats Enter as being finished and closes, while the multiple-lines one stays up until the user closes it. A field meant for several lines is therefore awkward with the only text layout on offer. An e-mail field works with the single-line layout, but it misses the one Steam provides for that purpose.

The least code would be to accept the Steamworks enum as the parameter. I decide against it because every place that styles a field would then have to spell out a Steamworks type and its very long member names, when so far a plain bool is enough and the Steam call stays inside the focus handler. A second bool is worse: two flags give four combinations, but pairs such as numeric plus multi-line would have to be given arbitrary meanings. A small enum with four named layouts says exactly what is wanted, and one private method translates it to the Steam value. I nest the enum in ContentPreset so that its name cannot clash with another type in the IXVIRO.UI namespace.

The bool form has to stay. TextBlockPresets calls ApplyGraphics once with true and once with false, and both calls must compile and mean what they mean now. So I keep that signature, including the parameter name keys in case someone passes it by name, and let it forward to the new overload. The two overloads cannot be confused, since a bool does not convert to an enum or the other way round. The styling body moves under the enum overload unchanged, which leaves one copy of the colour, selection and blinker setup.

Taking two inputs through: with keys true, the present expression yields k_EFloatingGamepadTextInputModeModeSingleLine. Under the new code true becomes KeyboardMode.SingleLine, which the translation turns into that same value. With false, today's result is the numeric mode, and the new path goes through KeyboardMode.Numeric to the same numeric mode. A field that should accept line breaks has no equivalent at present: true gives it the single-line mode and false gives it digits. With KeyboardMode.MultipleLines it gets k_EFloatingGamepadTextInputModeModeMultipleLines, and KeyboardMode.Email likewise gets the e-mail mode.

The translation needs an answer for an enum value outside the four names, which C# permits through a cast. I let the fallback arm of the switch cover both SingleLine and anything unknown, because a general text keyboard still lets the user type, whereas falling back to numeric could leave a text field unusable. Throwing from a focus handler over a keyboard layout would be out of proportion. SingleLine is also the first member, so a default enum value lands on the ordinary text layout.

The conditions around the call stay put. The handler still returns early unless Steam_deck and Initialized are both true, so on a desktop the chosen layout has no effect, and the keyboard is still given the text block's location and size. The choice only affects which keyboard Steam shows; whether the text block itself accepts line breaks is a matter for its own configuration, which still has to be checked for any field that adopts the multi-line layout. The comment in the handler describes the bool, so it has to be reworded, and the header comment should mention that the caller picks the layout.

What a test should pin down is the mapping: true and SingleLine reach the single-line mode, false and Numeric reach the numeric mode, and the two new layouts reach their own modes. Since the handler calls static Steam functions directly, the practical check is probably by hand on a Deck, focusing one field of each kind and one existing field from each of the two bool calls.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI presets. Two builders return the same scroll-bar styling, one with the standard
  * side and end margins and one with none, and ApplyGraphics styles a text block and connects it to
- * the Steam Deck's floating on-screen keyboard. Each builder returns a new settings object on each
- * call, so callers can change the result without affecting others.
+ * the Steam Deck's floating on-screen keyboard, in the layout the caller picks. Each builder
+ * returns a new settings object on each call, so callers can change the result without affecting
+ * others.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,15 @@
 {
 	public static class ContentPreset
 	{
+		// Layouts of the floating keyboard that a text block can ask for.
+		public enum KeyboardMode
+		{
+			SingleLine,
+			MultipleLines,
+			Email,
+			Numeric
+		}
+
 		public static JALVOTRO.UI.Utility.ScrollSettings GetScrollSettings()
 		{
 			return new()
@@ -57,7 +67,27 @@
 			}; 
 		}
 
+		private static Steamworks.EFloatingGamepadTextInputMode GetSteamMode(KeyboardMode mode)
+		{
+			// Anything without a layout of its own falls back to single-line text, which can
+			// still be typed into.
+			return mode switch
+			{
+				KeyboardMode.MultipleLines => Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines,
+				KeyboardMode.Email => Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail,
+				KeyboardMode.Numeric => Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric,
+				_ => Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine
+			};
+		}
+
+		// Shorthand for the two common cases: single-line text when keys is true, numbers
+		// otherwise.
 		public static void ApplyGraphics(JALVOTRO.UI.Control.TextBlock text_block, bool keys)
+		{
+			ApplyGraphics(text_block, keys ? KeyboardMode.SingleLine : KeyboardMode.Numeric);
+		}
+
+		public static void ApplyGraphics(JALVOTRO.UI.Control.TextBlock text_block, KeyboardMode keyboard)
 		{
 			text_block.Color = LabelPresets.Color_main;
 			text_block.Selection_color = Color.Black;
@@ -80,10 +110,9 @@
 			text_block.OnGetFocus += () =>
 			{
 				// The floating keyboard opens only on a Steam Deck with Steam initialised. It uses
-				// single-line text mode when keys is true and numeric mode otherwise, and it is
-				// placed over the text block's bounds.
+				// the layout given by keyboard, and it is placed over the text block's bounds.
 				if (!SteamManager.Steam_deck || !SteamManager.Initialized) return;
-				Steamworks.SteamUtils.ShowFloatingGamepadTextInput(keys ? Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine : Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric,
+				Steamworks.SteamUtils.ShowFloatingGamepadTextInput(GetSteamMode(keyboard),
 					(int)text_block.Location.X, (int)text_block.Location.Y, (int)text_block.Size.X, (int)text_block.Size.Y);
 			};
 			text_block.OnLoseFocus += () =>
